When a battle is stopped early, the referee only answers yes or no. A result screen cannot tell a stage that ran out of time from one where too many members fell, and a battle display has nothing to ask for the time left. Callers would have to repeat the referee's rules themselves.

The referee should say which rule stops the battle, naming the survivor shortage when both apply, and how much time remains: never below zero, and clearly unlimited on stages without a limit. Every existing win and stop answer must stay as it is.

NeedForceEnd today folds two separate rules into one bool. It first works out whether enough members of the player team are alive, then, if LimitTime is above zero, it also compares BattleElapsedTime with LimitTime. Either rule gives true, and at that point the information about which one fired is gone. Anything that wants to show "time over" as opposed to "too many members lost" has to work it out again from LimitTime, RequireSurvivor and the team, which means copying the rules outside the class that owns them.

The survivor rule is also written out in full three times: in NeedForceEnd, in the Survive branch of IsForceEndWin and at the top of IsPlayerTeamWin. The three copies agree at the moment, but adding a fourth for the new answer would be a poor start. If the requirement ever changes meaning, the reported reason and the win judgement could drift apart, and a screen might then announce a survivor shortage for a battle that counts as won. So I want one private method, HasEnoughSurvivor, that all of these use.

For the answer itself I choose a small nested enum next to BattleType, with None, SurvivorShortage and TimeOver, and a method GetForceEndReason that takes the player team. NeedForceEnd then becomes a comparison of that reason with None. That way the yes or no and the reason cannot contradict each other for the same state. The alternative is to leave NeedForceEnd alone and add a separate method beside it, but then the decision would live in two places, which is exactly the awkwardness I am trying to remove.

Another option is to store the reason in a property as a side effect of NeedForceEnd. I do not like that here: the referee's answers are computed from the team and the clock on each call, and a remembered reason would be stale or unset whenever someone reads it before asking the question. A method that computes it fresh fits the way the rest of these checks behave, and it costs no more than the present code does.

The order matters when both rules apply. The survivor check has to come first. In a Survive stage a forced end is a win as long as enough members live, so running out of time with enough survivors is a success, while a shortage is a loss whatever the clock says. Naming the shortage first means that, in that kind of stage, SurvivorShortage always goes with a loss and TimeOver always goes with a win. It also keeps the present short circuit: when the team is short, the time manager is not consulted at all, just as the present || stops before reaching it.

Take a stage with LimitTime 90 and RequireSurvivor 2. With three members alive and 95 seconds elapsed, the present NeedForceEnd returns true; with one member alive at 40 seconds it also returns true, and nothing distinguishes the two. Under the new code the first gives TimeOver and the second gives SurvivorShortage, and NeedForceEnd still returns true for both. With three alive at 40 seconds the present code returns false, and the new reason is None, so the bool is false again.

The remaining time belongs beside this, because it is the same limit seen from the other side. RemainingTime subtracts BattleElapsedTime from LimitTime and stops at zero, so the first case above reports 0 and not minus 5, and the second reports 50. I use Math.Max from System, which the file already imports, so no new using is needed. BattleElapsedTime is compared with a float today and is probably a float itself, which the subtraction relies on for its return type; that is worth a glance when compiling.

Stages with a limit of zero or less have no timer, and this is where a plain subtraction would mislead: a limit of 0 would look like a battle with no time left. I return float.PositiveInfinity there and expose HasTimeLimit so that a display can hide its clock rather than format infinity. HasTimeLimit also carries the existing LimitTime > 0.0f test for the time rule, so the untimed case still never touches the time manager. That matters, since a caller judging an untimed stage may have no such manager running.

The boundary needs care. The present comparison is strict: at exactly 90 elapsed seconds the battle goes on, and it ends only once the elapsed time passes 90. RemainingTime is already 0 at that instant, so it would be wrong to define time over as no time remaining. IsTimeOver therefore keeps the direct strict comparison, and the comment on RemainingTime says that zero alone does not mean the battle has ended.

The survivor rule moves over unchanged as well, including the check for a requirement of 0 before the team is read, so a stage without a requirement still never looks at the team for that rule. IsForceEndWin and IsPlayerTeamWin keep their signatures and merely ask the shared method. IsForceEndWin should not be built on GetForceEndReason, tempting as that is, because it would then start reading the clock where today it reads only the team. The opening comment needs a sentence about the two new answers too.

The battle query tests already build a referee from a BattleUIStageSetting and check NeedForceEnd, IsForceEndWin and IsPlayerTeamWin, and those assertions should hold without being touched. New cases should pin the reason for time over alone, shortage alone, both at once and neither. They should also cover elapsed time equal to the limit, where the reason is None while the remaining time is 0, elapsed time past the limit, where the remaining time stays at 0, and a limit of 0, where the remaining time is infinite and only a shortage can stop the battle.

@@ -2,8 +2,9 @@
  * Holds the rules for one stage battle: time limit, win type, survivor requirement and whether
  * auto battle is allowed. Built from local stage tables, it enables auto battle only after the
  * stage has been cleared at least once; built from a server setting, auto battle is always on.
- * NeedForceEnd says whether the battle must stop early, IsForceEndWin judges such a stop, and
- * IsPlayerTeamWin judges the team states.
+ * NeedForceEnd says whether the battle must stop early and GetForceEndReason which rule stops it,
+ * IsForceEndWin judges such a stop, and IsPlayerTeamWin judges the team states. RemainingTime
+ * tells how much of the time limit is left.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,16 @@
         Survive,
     };
 
+    /// <summary>
+    /// The rule that stops a battle early. None means the battle may go on.
+    /// </summary>
+    public enum ForceEndReason
+    {
+        None,
+        SurvivorShortage,
+        TimeOver,
+    };
+
     public string StageId { get; set; }
     /// <summary>
     /// Parsed on every access, so StageId must hold a numeric string or this throws.
@@ -51,18 +62,44 @@
     public int RequireSurvivor { get; private set; }
     public bool AutoBattleEnable { get; set; }
 
+    /// <summary>
+    /// A limit of zero or less disables the timer, leaving only the survivor rule.
+    /// </summary>
+    public bool HasTimeLimit { get { return LimitTime > 0.0f; } }
+
+    /// <summary>
+    /// Time left before the limit, never below zero, or positive infinity without a limit.
+    /// Zero alone does not end the battle: elapsed time has to pass the limit.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!HasTimeLimit)
+                return float.PositiveInfinity;
+
+            return Math.Max(0.0f, LimitTime - MonoSingletonBreakable<BattleTimeScaleManager>.GetInstance.BattleElapsedTime);
+        }
+    }
+
     public bool NeedForceEnd(BattleTeam pt)
     {
+        return GetForceEndReason(pt) != ForceEndReason.None;
+    }
+
+    /// <summary>
+    /// When both rules apply at once the shortage is named, since it decides a Survive stage.
+    /// </summary>
+    public ForceEndReason GetForceEndReason(BattleTeam pt)
+    {
         // 생존유닛이 부족할떄
-        bool RequireSurvivorEnough = (RequireSurvivor == 0) || !(pt.AliveMemberCount < RequireSurvivor);
+        if (!HasEnoughSurvivor(pt))
+            return ForceEndReason.SurvivorShortage;
 
-        // A limit of zero or less disables the timer, leaving only the survivor rule. With a limit
-        // of 90, the battle ends once elapsed time passes 90 or survivors drop below the
-        // requirement. A RequireSurvivor of 0 means no survivor requirement.
-        if (LimitTime > 0.0f)
-            return !RequireSurvivorEnough || MonoSingletonBreakable<BattleTimeScaleManager>.GetInstance.BattleElapsedTime > LimitTime;
-        else
-            return !RequireSurvivorEnough;
+        if (IsTimeOver())
+            return ForceEndReason.TimeOver;
+
+        return ForceEndReason.None;
     }
 
     /// NeedForceEnd 가 true 인 것을 전제로한다.
@@ -76,7 +113,7 @@
             case BattleType.Survive:
                 // In a Survive stage a forced end is a win while enough members live. With a
                 // requirement of 2, three alive wins and one alive loses.
-                return (RequireSurvivor == 0) || !(pt.AliveMemberCount < RequireSurvivor);
+                return HasEnoughSurvivor(pt);
 
             default:
                 return false;
@@ -85,7 +122,7 @@
 
     public bool IsPlayerTeamWin(BattleTeam pt , BattleTeam et)
     {
-        bool RequireSurvivorEnough = (RequireSurvivor == 0) || !(pt.AliveMemberCount < RequireSurvivor);
+        bool RequireSurvivorEnough = HasEnoughSurvivor(pt);
 
         switch (battleType)
         {
@@ -108,5 +145,17 @@
         return StageId == ArenaStageId;
     }
 
+    // A RequireSurvivor of 0 means no survivor requirement.
+    private bool HasEnoughSurvivor(BattleTeam pt)
+    {
+        return (RequireSurvivor == 0) || !(pt.AliveMemberCount < RequireSurvivor);
+    }
+
+    // With a limit of 90, time is over once elapsed time passes 90, not when it reaches 90.
+    private bool IsTimeOver()
+    {
+        return HasTimeLimit && MonoSingletonBreakable<BattleTimeScaleManager>.GetInstance.BattleElapsedTime > LimitTime;
+    }
+
     private readonly string ArenaStageId = "50101";
 }
